Every blank sprite sheet that the level scene builds has exactly four cells. Each one is a 128 by 32 texture cut into 32 pixel cells, and there is no way to change that. A test therefore cannot check how the game behaves with an animation that is longer or shorter, such as a one-frame pickup or a long walk cycle. The scene builders should let a caller choose how many cells a given animation's placeholder sheet gets before the level loads. Choosing an unknown animation or fewer than one cell should fail clearly. Anything left alone keeps today's four cells.

The level builder makes one SpriteManager on the "SpriteBatch" object. It fills the manager's animations from a local array of nine names: Ethel, Skater, Unicycle, RollerBlader, Razor, HotDog, Bicycle, Pickup and PillBottle. Each name becomes a SpriteAnimation whose spriteSheet is new Texture2D(128, 32), with cellWidth and cellHeight both 32. So every sheet is a row of 128 / 32 = 4 cells, whatever the animation is. The header comment calls this "a few empty cells", and today "a few" always means four.

The sprite manager probably works out how many frames an animation has from the sheet width and the cell width. If so, every animated prefab (Ethel, the pedestrians and runners, the pickup) cycles through four frames. A test that wants to see wrap-around on a single-frame sheet, or a longer cycle, has nothing to pull on. The values are literals inside a lambda inside Level, and that lambda only runs when the "GramboLvl" builder is called through Host.scenes.

What I want is a small option on Scenes itself. A caller names an animation and a cell count, and the next time the level is built, that animation's sheet is that many cells wide. Everything not named keeps four cells, so the example program and existing tests, which only call Scenes.Register(), build exactly the same textures as now.

The timing is what makes this simple. Register only stores delegates in Host.scenes. The sheets are made inside Level when the scene loads. So a setting read at build time takes effect no matter whether it is set before or after Register. A test can call Register, set Ethel to six cells, load "GramboLvl", and get a 192 by 32 sheet for Ethel. I will state in the doc comment that the count applies from the next time a level is built. That is the honest description: a level already built keeps the textures it has.

To validate names I need the list of animation names outside Level. So the local array becomes a static readonly field next to skin, with the same nine names in the same order. The order matters because SpriteManager.animations is filled in that order, and I do not want to change how the manager indexes them. The 32 pixel cell size and the default of four frames become two constants beside it. The sheet is then Frames(name) * cellSize wide and cellSize tall, which for the default is exactly 128 by 32.

The per-animation counts live in a Dictionary<string, int> keyed by animation name. Only overridden names are stored, and a missing key means the default. That needs System.Collections.Generic, which the file does not import yet, so I add the using beside using System.

I considered giving the public methods a place on the SpriteAnimation itself, or exposing the array so callers could edit it. But the SpriteAnimation objects only exist during a build, and a public mutable array would let callers rename or drop animations, which the scripts rely on. A keyed setter with a matching getter keeps the nine names fixed and only opens up the one number that varies.

The public surface is three static methods. SetFrames(animation, count) records a count. Frames(animation) returns the count a sheet will get, either the override or four. ResetFrames() clears every override. The reset matters because Scenes is a static class, so an override made in one test would otherwise leak into every later test in the same run. A test fixture can call ResetFrames in its teardown.

Validation follows from what a sheet can be. An animation name not in the array is almost certainly a typo, such as "Grambo" or "ethel". Silently storing it would make the test pass for the wrong reason, so SetFrames throws an ArgumentException naming the parameter. Frames does the same, so asking about an unknown name does not quietly answer four. A count below one would give a zero-width or negative-width texture, so SetFrames throws ArgumentOutOfRangeException with the offending value. I use Array.IndexOf on the names array for the check. A null name simply is not found and takes the same exception, which is fine.

Two examples make the behaviour concrete. With no overrides, building the level calls the sheet helper for "Pickup", Frames returns 4, and the texture is new Texture2D(4 * 32, 32), the same 128 by 32 sheet with 32 by 32 cells as today. After SetFrames("Pickup", 1), the same build gives Pickup a 32 by 32 texture with one cell, while "Ethel" still gets 128 by 32. SetFrames("Pickup", 0) throws before anything is stored, and so does SetFrames("Cane", 3), since Cane is a plain sprite and not one of the nine animations.

Inside Level, the ConvertAll call now passes a small static helper, Sheet, instead of the inline lambda. The helper builds one SpriteAnimation from a name using the constants and Frames. The SpriteBatch object, its tag and its place in the build order stay exactly where they are, so nothing that looks the manager up sees a difference apart from the widths that were asked for.

The header comment says the sheets have "a few empty cells". I extend it to say that the count is four per animation unless SetFrames asks for another. Otherwise the comment would hide the new option from someone reading the class summary.

Nothing else moves. The main menu, game over and credits builders never touch sprite sheets. Animated still only adds a renderer, sets a box collider and sets the SpriteAnimator's aniName. Clip, Box, Button and the rest are untouched. Register keeps its signature, so both places that call Scenes.Register() compile and behave as before.

A test should pin down four things. First, with no overrides, every entry in SpriteManager.animations after loading "GramboLvl" has a 128 wide, 32 high sheet and 32 pixel cells. Second, after SetFrames("Ethel", 6) and a load, only Ethel's sheet is 192 wide. Third, SetFrames rejects an unknown name and a count of zero, and Frames rejects an unknown name. Fourth, ResetFrames brings Frames("Ethel") back to 4 and the next build back to 128 wide sheets.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Unity's part for the four scenes that the scripts load: each builder makes the objects that the scripts
 /// look up, with the real scripts attached and the values a scene would set. Art and sound are blank
-/// placeholders: Texture2D sheets of a few empty cells, silent AudioClips that only have a length.
+/// placeholders: Texture2D sheets of a few empty cells (four per animation unless SetFrames asks for
+/// another count), silent AudioClips that only have a length.
 /// </summary>
 public static class Scenes
 {
 	static readonly GUISkin skin = new GUISkin();
+	static readonly string[] animations = { "Ethel", "Skater", "Unicycle", "RollerBlader", "Razor", "HotDog", "Bicycle", "Pickup", "PillBottle" };
+	const int cellSize = 32, defaultFrames = 4;
+	static readonly Dictionary<string, int> frames = new Dictionary<string, int>();
 
 	public static void Register()
 	{
@@ -16,6 +21,34 @@
 		Host.scenes["GramboLvl"] = Level;
 		Host.scenes["GameOver"] = () => Add<GameOverScript>(Camera("GameOver", 0, 0, -10, 10));
 		Host.scenes["Credits"] = () => Add<CreditsScript>(Camera("Credits", 0, 0, -10, 10));
+	}
+
+	/// <summary>
+	/// Gives the placeholder sheet of one sprite animation its own number of cells, from the next time a
+	/// level is built. Lets a test run an animation that is longer or shorter than the usual four frames.
+	/// </summary>
+	public static void SetFrames(string animation, int count)
+	{
+		if (Array.IndexOf(animations, animation) < 0)
+			throw new ArgumentException("No sprite animation is called " + animation, nameof(animation));
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A sheet needs at least one cell");
+		frames[animation] = count;
+	}
+
+	/// <summary>The number of cells the placeholder sheet of a sprite animation gets when a level is built.</summary>
+	public static int Frames(string animation)
+	{
+		if (Array.IndexOf(animations, animation) < 0)
+			throw new ArgumentException("No sprite animation is called " + animation, nameof(animation));
+		int count;
+		return frames.TryGetValue(animation, out count) ? count : defaultFrames;
+	}
+
+	/// <summary>Puts every placeholder sheet back to the usual four cells.</summary>
+	public static void ResetFrames()
+	{
+		frames.Clear();
 	}
 
 	static void MainMenu()
@@ -46,9 +79,7 @@
 		GameObject music = Host.Prefab(new GameObject("Music"));
 		Add<KillTimerAudio>(effect);
 		Add<SoundManager>(Obj("SoundManager", 0, 0, 0, "SoundManager"), s => { s.audioSettings = Add<AudioSource>(effect); s.bgmSettings = Add<AudioSource>(music); s.bgm = Clip("Music", 120); });
-		string[] animations = { "Ethel", "Skater", "Unicycle", "RollerBlader", "Razor", "HotDog", "Bicycle", "Pickup", "PillBottle" };
-		Add<SpriteManager>(Obj("SpriteBatch", 0, 0, 0, "SpriteBatch"), m => m.animations = Array.ConvertAll(animations,
-			n => new SpriteAnimation { name = n, spriteSheet = new Texture2D(128, 32), cellWidth = 32, cellHeight = 32 }));
+		Add<SpriteManager>(Obj("SpriteBatch", 0, 0, 0, "SpriteBatch"), m => m.animations = Array.ConvertAll(animations, Sheet));
 		Add<MaterialPanner>(Sprite(Obj("Road", 0, 0, 40)), p => p.ySpeed = 0.5f);
 		Add<RoadBehaviorScript>(Sprite(Obj("RoadA", 0, 0, 39)));
 		Add<RoadBehaviorScript>(Sprite(Obj("RoadB", 0, 40, 39)));
@@ -145,6 +176,12 @@
 		return g;
 	}
 
+	// A row of blank square cells for one sprite animation, as many as Frames gives it.
+	static SpriteAnimation Sheet(string name)
+	{
+		return new SpriteAnimation { name = name, spriteSheet = new Texture2D(Frames(name) * cellSize, cellSize), cellWidth = cellSize, cellHeight = cellSize };
+	}
+
 	static AudioClip Clip(string name, float length)
 	{
 		return new AudioClip { name = name, length = length };
